Monthly and yearly recurrences on a late day of the month lose occurrences when they reach Google Calendar. A meeting "every month on the 31st" only lands in months that have a 31st. One "every year on February 29" only lands in leap years. The source calendar moves such occurrences to the last day of the shorter month. The generated rule should do the same, so synced series keep one occurrence per period. Days that every month has, and day values outside 1 to 31, should give the same rule as today.

Today `CreateMonthlyRecurrence` turns a non-zero `DayOfMonth` straight into `BYMONTHDAY=` plus that day. `CreateYearlyRecurrence` does the same, next to `BYMONTH=` when `MonthOfYear` is set. Under RFC 5545 a BYMONTHDAY value that a month does not contain gives no occurrence in that month. So a monthly pattern on the 31st gives "RRULE:FREQ=MONTHLY;INTERVAL=1;BYMONTHDAY=31" and skips February, April, June, September and November. A yearly pattern with month 2 and day 29 gives "RRULE:FREQ=YEARLY;INTERVAL=1;BYMONTH=2;BYMONTHDAY=29" and only fires every fourth year. The calendar these appointments come from puts such occurrences on the last day of the short month. The synced series therefore ends up with fewer events than the original, and with COUNT the series even runs longer in time.

RRULE can say "this day, or the month's last day if it is shorter". List every candidate day from the shortest possible month end up to the wanted day, then keep only the last one that exists with BYSETPOS=-1. For the 31st monthly this becomes BYMONTHDAY=28,29,30,31;BYSETPOS=-1. In February that picks the 28th, or the 29th in a leap year. In April it picks the 30th, and in a long month the 31st. I prefer this to BYMONTHDAY=-1. That only expresses "last day", and it would be wrong for the 30th in 31-day months. I also prefer it to splitting the series into several rules, which the caller treats as one line.

A private static helper builds these parts so monthly and yearly share one rule. It takes the wanted day and the length of the shortest month the pattern can fall in. If the day fits in that month, it returns exactly the old "BYMONTHDAY=" text. Values above 31 also stay as they are today, because they are not a shorter-month problem and I don't want to change their output. Negative days and days 1 to 28 also pass through unchanged. A named constant gives 28 as the shortest month for the monthly case. For the yearly case the bound is `DateTime.DaysInMonth` for `MonthOfYear` in a common year, 2001, so February counts 28 and the other months their fixed length.

The yearly case has one trap. When `MonthOfYear` is 0 there is no BYMONTH, and RFC expansion spreads BYMONTHDAY over every month of the year. Adding BYSETPOS=-1 there would collapse twelve occurrences into one in December. So the new handling applies only when `MonthOfYear` lies in 1 to 12, which also keeps `DaysInMonth` from throwing on a bad month. Any other month value gets the old plain BYMONTHDAY part. The helper returns "BYMONTHDAY=…;BYSETPOS=-1" as a single element of `lstParts`, which is joined with ";" anyway, so the output stays well formed.

`Rule` still adds INTERVAL first, then the pattern parts, then COUNT or UNTIL. COUNT counts occurrences after BYSETPOS has been applied, so "monthly on the 31st, 5 times" still gives five events, one per month. Daily and weekly rules do not change, and the existing daily test with five occurrences keeps returning "RRULE:FREQ=DAILY;INTERVAL=1;COUNT=5".

Some examples. Monthly on the 30th with no end gives "RRULE:FREQ=MONTHLY;INTERVAL=1;BYMONTHDAY=28,29,30;BYSETPOS=-1" instead of "…;BYMONTHDAY=30". Yearly with month 4, day 31 and three occurrences gives "RRULE:FREQ=YEARLY;INTERVAL=1;BYMONTH=4;BYMONTHDAY=30,31;BYSETPOS=-1;COUNT=3", which is April 30 each year. Today the same input never matches a date. Yearly with month 1, day 31 stays "BYMONTH=1;BYMONTHDAY=31".

Tests should pin down several cases: monthly on the 15th unchanged, monthly on the 29th, 30th and 31st with their candidate lists, and yearly on February 29. They should also cover yearly with a day but month 0, which must stay a bare BYMONTHDAY. Google's RRULE support for BYSETPOS still has to be checked against a real calendar. I expect it to work, because it is part of the standard rule grammar the other parts already rely on.

@@ -13,6 +13,9 @@
     {
         private static readonly string[] s_arrDayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
+        /// <summary>Days in the shortest month of any year (February of a common year).</summary>
+        private const int c_nDaysInShortestMonth = 28;
+
         public string CreateDailyRecurrence(AppointmentItem p_objItem)
         {
             return Rule("DAILY", p_objItem.RecurrenceObject, null);
@@ -27,7 +30,7 @@
         public string CreateMonthlyRecurrence(AppointmentItem p_objItem)
         {
             RecurrenceInfo objRec = p_objItem.RecurrenceObject;
-            return Rule("MONTHLY", objRec, objRec.DayOfMonth == 0 ? null : "BYMONTHDAY=" + objRec.DayOfMonth);
+            return Rule("MONTHLY", objRec, objRec.DayOfMonth == 0 ? null : MonthDayParts(objRec.DayOfMonth, c_nDaysInShortestMonth));
         }
 
         public string CreateYearlyRecurrence(AppointmentItem p_objItem)
@@ -37,7 +40,14 @@
             if (objRec.MonthOfYear != 0)
                 lstParts.Add("BYMONTH=" + objRec.MonthOfYear);
             if (objRec.DayOfMonth != 0)
-                lstParts.Add("BYMONTHDAY=" + objRec.DayOfMonth);
+            {
+                // Without a valid month the day expands over the whole year, so it is used as it is;
+                // with one, the month's length in a common year (2001) decides whether it can be missing.
+                if (objRec.MonthOfYear >= 1 && objRec.MonthOfYear <= 12)
+                    lstParts.Add(MonthDayParts(objRec.DayOfMonth, DateTime.DaysInMonth(2001, objRec.MonthOfYear)));
+                else
+                    lstParts.Add("BYMONTHDAY=" + objRec.DayOfMonth);
+            }
             return Rule("YEARLY", objRec, lstParts.Count == 0 ? null : string.Join(";", lstParts));
         }
 
@@ -56,5 +66,19 @@
                 strRule += ";UNTIL=" + p_objRec.PatternEndDate.Value.Date.AddDays(1).AddSeconds(-1).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
             return strRule;
         }
+
+        /// <summary>
+        /// BYMONTHDAY for a day that some months may not have. A day up to p_nShortestMonth, or one
+        /// outside 1..31, is used as it is. A later day lists every candidate from the shortest month's
+        /// last day up to the wanted day and keeps the last one that exists (BYSETPOS=-1), so shorter
+        /// months fall back to their last day instead of being skipped.
+        /// </summary>
+        private static string MonthDayParts(int p_nDay, int p_nShortestMonth)
+        {
+            if (p_nDay <= p_nShortestMonth || p_nDay > 31)
+                return "BYMONTHDAY=" + p_nDay;
+            IEnumerable<int> lstDays = Enumerable.Range(p_nShortestMonth, p_nDay - p_nShortestMonth + 1);
+            return "BYMONTHDAY=" + string.Join(",", lstDays) + ";BYSETPOS=-1";
+        }
     }
 }
